The catalog browser extension tracks whether the Model tab or a layout is current (TILEMODE), but that knowledge stays locked inside the extension object. Nothing else in the browser can ask for it, and nothing is told when the user switches between Model and a layout. Palettes and commands that should behave differently in paper space cannot react. Expose the current Model/layout state and notify listeners when it actually switches. The sysvar handler should also stop running once the extension has been terminated, so that no notifications arrive after shutdown.

Today `ExtApp` subscribes to `SystemVariableChanged` in `Initialize`. It seeds `bTilemode` from the TILEMODE sysvar and refreshes it in `sysvarChanged` whenever a TILEMODE change is reported. The field is private and per instance, and nothing reads it. All that work produces a boolean nobody can use. The instance is created by AutoCAD when it loads the extension, so other code in the browser has no reference through which it could reach even a public instance member.

That is why I expose the state statically. I make `bTilemode` static and add a read-only static property, `IsTilemodeOn`, that returns it. I also add a static `TilemodeChanged` event that fires when the value flips. A static member is the only shape other code can reach without plumbing the AutoCAD-created instance around. The field stays private, and the existing `= true` default is kept. Callers that construct `ExtApp` directly, as the plugin tests do through `IExtensionApplication`, still compile and behave as before. The one new consequence is that the state is now shared across instances. For tests that is worth remembering, because a value left by one test is seen by the next.

An alternative the code suggests is to push the change into `PaletteHost`, the way CLEANSCREENSTATE calls `PaletteHost.SendCleanScreen()`. But that would need a new method on a class outside this file, and it would hard-wire a single consumer. An event lets any part of the browser subscribe, and it keeps this class's job unchanged: translating sysvar notifications into something the rest of the program can use.

The handler currently overwrites `bTilemode` unconditionally. For notification I want to fire only on a real transition. I read the new value first and compare it with the stored one. Only when they differ do I store it and raise the event. `e.Changed` is already checked at the top of the handler, so in practice a reported change is a real one. The comparison costs nothing, though, and guarantees listeners never see a spurious event, for instance if the cached value has drifted because an earlier read failed in `Initialize`.

The parse expression `int.Parse(...GetSystemVariable("TILEMODE").ToString()) == 1` appears twice, once in `Initialize` and once in the handler. Since the handler now needs the value in a local before comparing, I pull the expression into a private static `ReadTilemode()` and use it in both places. This is a pure move. `Initialize` keeps its try/catch around the call, so a runtime exception there still leaves the default in place. The handler stays unguarded as it is today. Its failure behaviour does not change.

Raising the event goes through a small `OnTilemodeChanged()`. It copies the delegate to a local before the null check, so an unsubscribe racing the raise cannot cause a null dereference. The sender is `this`, the extension instance, and the args are `EventArgs.Empty`. Listeners read the new value from `IsTilemodeOn`. That value has already been stored before the raise, so a listener that queries it from inside its handler sees the new state and not the old one.

Example: the user is on the Model tab, so TILEMODE is 1 and `bTilemode` is true, then switches to a layout. Under the present lines `sysvarChanged` sees name "TILEMODE" and sets `bTilemode` to false, and nothing else happens. Under the new lines `ReadTilemode()` returns false. That differs from the stored true, so `bTilemode` becomes false and `TilemodeChanged` fires once. After that `IsTilemodeOn` returns false. Switching back gives true and one more event. A TILEMODE notification that arrives while the value already matches the stored one updates nothing and raises nothing.

The other gap is lifecycle. `Initialize` adds the sysvar handler, but `Terminate` never removes it. Once the event exists, that matters more than before. A terminated extension would keep receiving TILEMODE changes and raising `TilemodeChanged` to listeners whose back end (`AppModule`) has already been torn down. So `Terminate` now detaches the handler first, with a matching `-=` built from `sysvarChanged` on the same instance. Delegate equality is by target and method, so this removes exactly the subscription `Initialize` made. Detaching before `AppModule.Terminate` means no notification can slip in while connections are being dropped. The existing comment about the release order stays true, since the `ReleaseInstance` calls still follow `AppModule.Terminate` in the same order.

I also correct the comments so they say what the code does. The handler comment now says listeners are told only when the value differs from the one last seen. The field gets a note on why it is static.

A test should pin down three things. First, `IsTilemodeOn` reflects the value read at `Initialize`. Second, a TILEMODE flip raises `TilemodeChanged` exactly once and the property already holds the new value inside the handler. Third, after `Terminate`, changing TILEMODE raises nothing. Because the state is static, such tests probably need to reset it or run in a known order. That still has to be checked against how the plugin tests host the AutoCAD application services.

Nothing else changes for callers. The CLEANSCREENSTATE branch, the construction of the dialog hosts and the release order all stay as they are.

@@ -19,7 +19,24 @@
         /// <summary>
         /// Is tilemode on 
         /// </summary>
-        private bool bTilemode = true;
+        /// <remarks>
+        /// Static so that it can be read without a reference to the instance AutoCAD creates
+        /// for this extension.
+        /// </remarks>
+        private static bool bTilemode = true;
+
+        /// <summary>
+        /// Raised when TILEMODE switches between the Model tab and a layout.
+        /// </summary>
+        public static event EventHandler TilemodeChanged;
+
+        /// <summary>
+        /// Gets whether the Model tab is current (TILEMODE is 1).
+        /// </summary>
+        public static bool IsTilemodeOn
+        {
+            get { return bTilemode; }
+        }
 
         #region IExtensionApplication Members
 
@@ -36,8 +53,7 @@
             try
             {
                 // This is required to reflect the initial value
-                bTilemode = (int.Parse(Autodesk.AutoCAD.ApplicationServices.Core.Application.
-                    GetSystemVariable("TILEMODE").ToString()) == 1);
+                bTilemode = ReadTilemode();
             }
             catch (Autodesk.AutoCAD.Runtime.Exception e)
             {
@@ -58,6 +74,11 @@
         /// </summary>
         public void Terminate()
         {
+            // Stop monitoring sysvars so that no TilemodeChanged notification is raised after
+            // the application has been terminated.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -=
+             new SystemVariableChangedEventHandler(sysvarChanged);
+
             //remove connections
             AppModule.Terminate();
             // Releases happen after AppModule.Terminate, in the reverse of the creation order in
@@ -88,11 +109,36 @@
                 case "TILEMODE":
                     // The value is re-read from the system variable, since the event args carry
                     // only its name. TILEMODE 1 means the Model tab is current and 0 means a
-                    // layout.
-                    bTilemode = (int.Parse(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TILEMODE").
-                            ToString()) == 1);
+                    // layout. Listeners are notified only when the value really differs from the
+                    // one last seen.
+                    bool newTilemode = ReadTilemode();
+                    if (newTilemode != bTilemode)
+                    {
+                        bTilemode = newTilemode;
+                        OnTilemodeChanged();
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the TILEMODE system variable and reports whether it is 1.
+        /// </summary>
+        /// <returns>true if the Model tab is current</returns>
+        private static bool ReadTilemode()
+        {
+            return (int.Parse(Autodesk.AutoCAD.ApplicationServices.Core.Application.
+                GetSystemVariable("TILEMODE").ToString()) == 1);
+        }
+
+        /// <summary>
+        /// Raises TilemodeChanged.
+        /// </summary>
+        private void OnTilemodeChanged()
+        {
+            EventHandler handler = TilemodeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
